Exporting the cloth material table breaks as soon as someone puts a comment among the records in the XML. The comment is counted as a row, and the export then dies on it with a cast error. A mistyped number is also handled badly: the export stops halfway, after the row count and some of the rows have already gone out, so the output promises more rows than it holds.

Comments between records should be ignored, and the count should match the rows actually written. A bad value should still fail, but before any table data is written. Valid sheets must export exactly as they do today.

WriteBinary takes every child node of root/RECORDS, writes nodeList.Count as the header, and then walks the list with a loop variable typed XmlElement. That works only while every child is an element. An XmlDocument normally keeps comments as child nodes, so a comment between two records is both counted and handed to a loop that cannot accept it. The two faults share one cause: the code treats "child of RECORDS" and "row" as the same thing.

The second problem is ordering. Each attribute is parsed in the same expression that writes it, and the count has gone out before the first parse. When Int32.Parse rejects a value in a later record, the header and everything up to that field have already been passed to u.bw. The count then describes a table that was never finished.

Take a RECORDS element with one comment followed by two good records. Today the method writes 3, reaches the comment first and throws InvalidCastException with no row written. With the new lines the comment is passed over, 2 is written, and two rows of four 4-byte fields follow, which makes 36 bytes in all. Now take three records where the second has GCoin="12x". Today 24 bytes go to the writer before the FormatException: the count 3, the whole first row and the second ItemID. With the new lines the same FormatException comes out of the parsing pass and nothing has been passed to the writer.

The smallest cure for the comment alone would be to select only elements and leave the loop as it is. That would fix the count and the cast, but a bad number would still cut the output short after the header. So I split the work in two: first turn each element into a TInfo and collect them in a list, then write rows.Count and the rows. The count comes from the same list that is written, so the two cannot drift apart. TInfo already has exactly the four fields needed, so no new row type is called for, and a small ParseItem next to ReadItem keeps the attribute names in one spot.

The binary layout must not move, because existing table files and the reading side depend on it. The count stays an Int32, the key is still written as a UInt32, and GCoin, Wealth and Level follow as Int32 in that order, matching ReadItem. ParseItem also reads the attributes in the order the loop uses now, so a record with several bad values still fails on the same one. For a sheet made only of valid elements, the bytes written are identical.

Some cases stay as they are on purpose. A missing attribute gives an empty string from GetAttribute, which still fails to parse; quietly turning it into zero would hide a broken price. Repeated ItemID values are still all written, since the header comment says ReadBinary skips ids it already has, and dropping them here would alter the output for sheets that export fine today. An empty RECORDS element still gives a count of 0 and no rows.

There is one limit. BeginWriteBinary probably opens the output before the XML is parsed, so a failed export may still leave an empty file where an older table was; that has to be checked in XmlDataUtility and cannot be settled from this method. Likewise u.End() is still reached only on success, as now. I leave that alone, because what End should do for an abandoned export belongs with that helper. The game side looks items up through GetItem by item id, and that path is not affected.

A test should export a sheet with comments before, between and after records, then check the leading count and read every row back through ReadItem. A second should put a bad number in a later record and expect a FormatException with no table data written. A third should compare the bytes for a plain valid sheet with the present output. The descriptive comments also need to say that only elements are rows and that parsing comes first.

@@ -1,6 +1,7 @@
 /*
  * Maps unsigned item ids to a GCoin price, Wealth points and a Level, loaded from
- * Table/clothMate.bin, and writes that binary from root/RECORDS XML. Unlike the plain Add used
+ * Table/clothMate.bin, and writes that binary from the elements under root/RECORDS in the XML,
+ * parsing all of them before it writes any. Unlike the plain Add used
  * elsewhere, ReadBinary skips any row whose id is already present instead of throwing.
  */
 using System;
@@ -83,8 +84,20 @@
 		row.Level = br.ReadInt32();
 	}
 
+	static private TInfo ParseItem(XmlElement element)
+	{
+		TInfo row = new TInfo();
+		// ItemID becomes the key.
+		row.key = UInt32.Parse(element.GetAttribute("ItemID"));
+		row.GCoin = Int32.Parse(element.GetAttribute("GCoin"));
+		row.Wealth = Int32.Parse(element.GetAttribute("Wealth"));
+		row.Level = Int32.Parse(element.GetAttribute("Level"));
+		return row;
+	}
+
 	/// <summary>
 	/// 写入二进制
+	/// Only elements count as rows. A value that does not parse throws before any data is written.
 	/// </summary>
 	/// <param name="strRoot"></param>
 	/// <param name="strFile"></param>
@@ -94,18 +107,26 @@
 		XmlDocument doc = u.BeginWriteBinary(strRoot, strFile);
 
 		XmlNode root = doc.SelectSingleNode("root/RECORDS");
-		XmlNodeList nodeList = root.ChildNodes;
+		List<TInfo> rows = new List<TInfo>();
+		foreach (XmlNode node in root.ChildNodes)
+		{
+			// Comments and other non-element nodes are not rows.
+			XmlElement element = node as XmlElement;
+			if (element != null)
+			{
+				rows.Add(ParseItem(element));
+			}
+		}
 
-		u.bw.Write(nodeList.Count);
-		foreach (XmlElement element in nodeList)
+		// The count comes from the parsed rows, so it always matches what follows it.
+		u.bw.Write(rows.Count);
+		foreach (TInfo row in rows)
 		{
-			// ItemID becomes the key; it is written as UInt32 and read back with ReadUInt32.
-			u.bw.Write(UInt32.Parse(element.GetAttribute("ItemID")));
-			
-			u.bw.Write(Int32.Parse(element.GetAttribute("GCoin")));
-			u.bw.Write(Int32.Parse(element.GetAttribute("Wealth")));
-			u.bw.Write(Int32.Parse(element.GetAttribute("Level")));
-			
+			// The key is written as UInt32 and read back with ReadUInt32.
+			u.bw.Write(row.key);
+			u.bw.Write(row.GCoin);
+			u.bw.Write(row.Wealth);
+			u.bw.Write(row.Level);
 		}
 		u.End();
 	}
